The three links in the accessibility section can only be tapped, which opens their page inside the app. Someone who wants to pass the accessibility statement or the language assistance notices to a family member, or keep the address for later, has no way to get it out of this section. Pressing and holding any of the three links should offer the system share choices for that link's page, named after the link as the user sees it. Holding a link and letting go currently just opens the page; sharing should replace that. Ordinary taps must behave exactly as they do now.

Each of the three rows has a Click handler and nothing else. The handler builds an intent for BasicWebViewActivity, puts a page title and an address in it under "title" and "url", and starts it from the stored context. The address is a literal inside the handler, so it goes to the in-app page and nowhere else. These are pages that people plausibly want to hand on: an accessibility statement, and notices about language help that may matter more to a relative than to the person holding the phone.

Long press is the natural gesture for this. The rows already have a primary action, and a second visible control per row would need a layout change and new wording for three links. On Android, holding a link to get at its address is familiar from browsers. It also leaves the tap alone, which matters because the request is strict about that.

The gesture is not entirely free today. A view without a long click listener still performs its click when a finger is held down and then lifted, so a slow press currently opens the page. Once the rows have a LongClick handler that reports the event as handled, the press is consumed and the click does not follow. That is the one difference existing users can notice, and it is wanted: opening the web page underneath the share choices would be confusing. I set e.Handled to true explicitly in the shared path, so the reader does not have to know what the event args default to.

For the sharing itself I considered opening the address straight in a browser with a view intent. That helps with saving or printing, but it does not help someone who wants to send the page to another person, and it throws if no app can take the address. A plain text send intent wrapped in Intent.CreateChooser covers more uses, and the system chooser deals with the case where nothing can receive the text. No extra exception handling is needed on that account.

The address now has two readers per link, the tap and the hold. Copying the literals into the new handlers would give two or four places to update if a page moves, and a missed one would make the app open one page while sharing another. So I lift the addresses into two private constants, AccessibilityUrl and LanguageAssistanceUrl. Two are enough, because LanguageAssistanceButton_Click and AsistenciaDeIdomasButton_Click already pass the same address. The strings are carried over unchanged, so the "url" extra that BasicWebViewActivity receives is the same as before.

The name given to the shared page needs more thought. All three click handlers pass the fixed title "Accessibility", including the two that lead to the language notices. Reusing that for sharing would offer the language notices under the wrong name. The label on the row is better: it comes from the shared localization table, and it is what the user has just pressed. I pass the Text of the matching TextView, both as the subject of the shared message and as the chooser title. The existing page title stays as it is, since taps must not change.

Take a hold on the accessibility row. Under the present lines, lifting the finger starts BasicWebViewActivity with "title" set to "Accessibility" and "url" set to the accessibility address. Under the new lines, the hold starts a chooser titled with the text of accessibilityTextView, around a "text/plain" send intent whose ExtraText is AccessibilityUrl. The web view does not open. A short tap on the same row still gives the same two extras and the same activity.

Now take the third row. A tap sends the language notices address with the title "Accessibility", before and after. A hold shares LanguageAssistanceUrl under whatever asistenciaDeIdomasButtonTextView shows, while a hold on the second row shares the same address under the text of languageAsistanceButtonTextView. The same page going out under two names is deliberate, since each name is the one its reader chose.

The context matters for starting the chooser. The dashboard fragment constructs this section with its own Activity, so the chooser can start from it without a new-task flag, just as the web view does. The constructor signature stays the same and that call needs no change. The new handlers are private and attach next to the Click handlers, before the layout is added to the frame, so a row never appears with only half of its behaviour.

Discoverability is the weak side of any long press. Nothing on the row hints at it, and I do not want to invent a localization key that the shared table probably lacks. Screen readers generally announce that a long-clickable view can be held, which helps some of the people this section is meant for. A visible hint can come later with proper wording. The opening comment of the file describes only the click wiring, so it has to mention the long press too.

A test should pin down both gestures on every row. For a tap, it should check the target activity and the exact "title" and "url" extras, so that the move to constants is shown to be harmless. For a hold, it should check that the started intent is a chooser, that the inner intent has the send action, the plain text type, the row's label as subject and the row's address as text, and that no web view intent follows. The third row deserves its own case, because a copied handler could easily take the label of the second one.

@@ -2,9 +2,10 @@
  * Builds a row of three tappable links from an inflated layout and shows that layout as the only
  * child of this FrameLayout. The constructor finds each link's container and label, fills the
  * label from the shared localization table, gives the container a selector background built from
- * transparent and light gray, and wires its Click event. Each click handler opens
+ * transparent and light gray, and wires its Click and LongClick events. Each click handler opens
  * BasicWebViewActivity through the stored context, passing a page title and address as string
- * extras.
+ * extras. Each long click handler offers the address of the same page to other apps through the
+ * system share chooser.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,15 @@
 
         RelativeLayout viewAsistenciaDeIdomasButton;
         TextView asistenciaDeIdomasButtonTextView;
+
+        /// <summary>
+        /// Page behind the accessibility link, both when it is opened and when it is shared.
+        /// </summary>
+        private const string AccessibilityUrl = "https://www.healthplan.example/legal/accessibility";
+        /// <summary>
+        /// Page behind both language links, which differ only in the language of their label.
+        /// </summary>
+        private const string LanguageAssistanceUrl = "https://www.healthplan.example/legal/nondiscrimination-and-language-assistance-notices";
 
         public AccessibilityLinksSection(Context context) : base(context)
         {
@@ -71,6 +81,10 @@
             viewAccessibilityButton.Click += AccessibilityButton_Click;
             viewLanguageAsistanceButton.Click += LanguageAssistanceButton_Click;
             viewAsistenciaDeIdomasButton.Click += AsistenciaDeIdomasButton_Click;
+            // Holding a link shares its page instead of opening it.
+            viewAccessibilityButton.LongClick += AccessibilityButton_LongClick;
+            viewLanguageAsistanceButton.LongClick += LanguageAssistanceButton_LongClick;
+            viewAsistenciaDeIdomasButton.LongClick += AsistenciaDeIdomasButton_LongClick;
             // Until this call the inflated layout is not part of the view tree, so none of the
             // links would be drawn or clickable.
             this.AddView(parentView);
@@ -82,7 +96,7 @@
             // use the same keys.
             var intent = new Intent(context, typeof(BasicWebViewActivity));
             intent.PutExtra("title", "Accessibility");
-            intent.PutExtra("url", "https://www.healthplan.example/legal/accessibility");
+            intent.PutExtra("url", AccessibilityUrl);
             context.StartActivity(intent);
         }
 
@@ -90,7 +104,7 @@
         {
             var intent = new Intent(context, typeof(BasicWebViewActivity));
             intent.PutExtra("title", "Accessibility");
-            intent.PutExtra("url", "https://www.healthplan.example/legal/nondiscrimination-and-language-assistance-notices");
+            intent.PutExtra("url", LanguageAssistanceUrl);
             context.StartActivity(intent);
         }
 
@@ -102,8 +116,38 @@
         {
             var intent = new Intent(context, typeof(BasicWebViewActivity));
             intent.PutExtra("title", "Accessibility");
-            intent.PutExtra("url", "https://www.healthplan.example/legal/nondiscrimination-and-language-assistance-notices");
+            intent.PutExtra("url", LanguageAssistanceUrl);
             context.StartActivity(intent);
+        }
+
+        private void AccessibilityButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            ShareLink(accessibilityTextView, AccessibilityUrl, e);
+        }
+
+        private void LanguageAssistanceButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            ShareLink(languageAsistanceButtonTextView, LanguageAssistanceUrl, e);
+        }
+
+        private void AsistenciaDeIdomasButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            ShareLink(asistenciaDeIdomasButtonTextView, LanguageAssistanceUrl, e);
+        }
+
+        /// <summary>
+        /// Offers a link's address to other apps as plain text. The label the user pressed names
+        /// the page, both in the chooser and as the subject of the shared message.
+        /// </summary>
+        private void ShareLink(TextView label, string url, Android.Views.View.LongClickEventArgs e)
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, label.Text);
+            sendIntent.PutExtra(Intent.ExtraText, url);
+            context.StartActivity(Intent.CreateChooser(sendIntent, label.Text));
+            // Marks the press as consumed, so that lifting the finger does not also open the page.
+            e.Handled = true;
         }
     }
 
